The sample data for the chart of total burden and Zulagen can only show one situation. Generating it always marks the container as having both Wohnriester and Baukindergeld, so the legend wording for a single subsidy, and the chart without any Zulagen, cannot be previewed from sample data. Let the caller of createRandom choose which of the two subsidies the sample has, including neither. A sample with neither should carry Zulagen of zero in every year, not invented amounts. Existing calls that pass only a start year and a count must keep producing the combined case.

createRandom takes a start year and a count, adds one year item per year with a random Gesamtbelastung and a random Zulagen amount, and finishes by setting HasBaukindergeld and HasRiester to true. The flags drive HasZulagen and the suffix of the legend text, so the sample always lands in the same branch: both subsidies present. The other three combinations are legitimate states of the container, but the sample generator never produces them.

A caller can work around this today by resetting the flags after the call, since the legend and HasZulagen are worked out on each read. That is awkward, because it relies on knowing that createRandom overwrites whatever was set before it. It also leaves a contradiction for the case without subsidies: the flags then say there are no Zulagen while every year still holds a random amount of at least 100. A sample that disagrees with itself is a poor basis for checking a chart.

So the choice belongs in the call that builds the sample. I want a four-argument form of createRandom that receives the two flags, with the two-argument form passing true for both. Optional parameters on the existing method look shorter, but the class probably has to satisfy an interface that declares the two-argument signature, and a method with extra optional parameters does not implement that. Keeping the exact signature and delegating avoids the question. FillHandler calls dc.createRandom(2000, 4), and a call of that form still binds to the two-argument method.

Another option is to make createRandom respect flags that were set beforehand. I reject that because a fresh container has both flags false, so the existing two-argument call would silently change from the combined case to the case without Zulagen. Explicit arguments make the request clear and leave the old call alone.

The order inside the method has to change. The flags are currently assigned after the loop, which is harmless while nothing in the loop reads them. Now the loop needs to know whether there are any Zulagen, so I assign both flags first and ask HasZulagen for each year. That reuses the container's own rule and does not repeat the condition on the arguments. The comment explaining why the late assignment is harmless no longer applies and goes; a short one explains why the assignment comes first. One small consequence is that the flags are already set if adding a year throws halfway.

For a sample with neither subsidy I store 0 and still add the Zulagen entry. Leaving the entry out would also express the absence, but then the year items would have a different shape from all other samples, and code that reads Zulagen for each year might not expect that. FillHandler has a check on HasZulagen before it builds a series, so probably the zeros are not drawn at all; that is worth confirming when the empty case is first previewed. The amounts for the other combinations keep their present range.

Take createRandom(2000, 4). Under the present lines it gives the years 2000 to 2003, each with both amounts between 100 and 19999, and both flags true; under the new lines it gives the same. With createRandom(2000, 4, true, false), the years and ranges are again the same, but HasRiester is true and HasBaukindergeld is false, so the legend suffix follows Wohnriester alone. With createRandom(2000, 4, false, false), each of the four years has a random Gesamtbelastung and Zulagen of 0, and HasZulagen is false. Today neither of those last two samples can be asked for.

A test should pin the flags for all four combinations and the legend that goes with each, and check that the two-argument call still ends with both flags true. It should check that Zulagen are zero in every year only when both arguments are false, and at least 100 otherwise. One more case is useful: set both flags to true by hand, call the new form with false for both, and expect them to be false afterwards. The amounts are random, so assertions should use ranges and not exact values. The introductory comment also needs adjusting, since it says that createRandom sets both flags after adding the years.

@@ -1,8 +1,9 @@
 /*
  * Holds the yearly data for the chart of total burden and Zulagen. createRandom adds one year item
- * per year with a Gesamtbelastung and a Zulagen value and then sets both flags. HasRiester and
- * HasBaukindergeld drive HasZulagen and the suffix of the legend text, and both are worked out
- * again on every read.
+ * per year with a Gesamtbelastung and a Zulagen value. It sets both flags first, either to true or
+ * to the values the caller asks for, and without any Zulagen the yearly Zulagen value is 0.
+ * HasRiester and HasBaukindergeld drive HasZulagen and the suffix of the legend text, and both are
+ * worked out again on every read.
  */
 using Mibelix.Banco.Charts.Enums;
 using Mibelix.Banco.Charts.Interfaces;
@@ -75,21 +76,38 @@
             private set { }
         }
 
+        /// <summary>
+        /// Creates sample data for the combined case with both Wohnriester and Baukindergeld.
+        /// </summary>
         public void createRandom(int startYear, int count)
         {
+            createRandom(startYear, count, true, true);
+        }
+
+        /// <summary>
+        /// Creates sample data for any combination of Wohnriester and Baukindergeld. Flags that were
+        /// set before the call are overwritten. If both arguments are false, every year still gets
+        /// a Zulagen value, but it is 0.
+        /// </summary>
+        /// <param name="startYear">first year of the sample</param>
+        /// <param name="count">number of consecutive years</param>
+        /// <param name="hasRiester">value for HasRiester</param>
+        /// <param name="hasBaukindergeld">value for HasBaukindergeld</param>
+        public void createRandom(int startYear, int count, bool hasRiester, bool hasBaukindergeld)
+        {
+            // The flags are set before the loop because HasZulagen decides there whether a year
+            // gets a random Zulagen value or 0.
+            HasRiester = hasRiester;
+            HasBaukindergeld = hasBaukindergeld;
+
             var r = new System.Random();
             for (var actYear = startYear; actYear < (startYear + count); actYear++)
             {
                 var dy = createYear(actYear);
                 dy.add(EnumDataContainerValues.Gesamtbelastung, r.Next(100, 20000));
-                dy.add(EnumDataContainerValues.Zulagen, r.Next(100, 20000));
+                dy.add(EnumDataContainerValues.Zulagen, HasZulagen ? r.Next(100, 20000) : 0);
                 addYear(dy);
             }
-            // The flags are set after the loop, but since the legend text and HasZulagen are
-            // computed on each read, only their state at read time matters; after createRandom
-            // both are true.
-            HasBaukindergeld = true;
-            HasRiester = true;
         }
 
         #endregion
